The photo import loop is harder to follow than it needs to be. The optional address lookup sits in the middle of the loop body as a try/catch nested inside the per-file error handling, so two levels of failure have to be told apart while reading. The photo's file name is also worked out again at every point that needs it. Please tidy this so that the loop reads as a plain sequence of import steps and the name is determined in one place. Progress texts, log texts, imported data and cancellation behaviour must stay exactly as they are.

The loop body in ReadPhotosAsync carries one step at a different level of detail from the rest. Most steps are a line or two, but the address lookup spells out a null check on ReverseGeocoder, its own try block, an await and its own catch. All of that sits inside the try that handles failures of the whole file. Anyone reading the loop has to work out which catch belongs to what, although the two mean very different things: one abandons the file, while the other only leaves the POI without an address.

The second awkwardness is Path.GetFileName(filename). It is called for the reading message, for the message about missing GPS data, for the Name of the import item, for OriginalPathname and for the failure message. All five are meant to be the same text. Nothing in the code says so, and a later change to how a photo is named could easily reach some of them and miss the others.

I move the lookup into a private method, AddAddressAsync, which takes the item and the cancellation token. It returns at once if no geocoder is set. Otherwise it awaits the lookup and writes the result into item.Address, and it keeps the same catch with the same log text. The loop then has a single awaited call under the existing German comment. For the name, I introduce a local photoName right after the cancellation check and outside the try, because the catch block needs it as well.

I considered having the new method return the address and letting the loop assign it. That would force a decision about what to return when there is no geocoder or the lookup fails, and assigning that value could overwrite whatever Address holds by default on a new item. At present the property is simply left untouched in those cases. Passing the item in keeps that true without my having to know the default. Moving the lookup behind the FindSimilar check is also tempting, since it would spare lookups for known photos, but FindSimilar receives the item and may look at its address, so I leave the order alone.

Take a file /fotos/IMG_1.jpg with a geocoder that throws an exception with the message "timeout". Today the inner catch logs "PhotoPoiImporter: Rueckwaertssuche fehlgeschlagen: timeout", item.Address stays as it was, and the loop goes on to the duplicate check. With the new method the same line is logged from its catch, the method completes normally, and the loop goes on to the same check with the same item. With no geocoder set, the current code skips the block; the new method returns before touching the item. For the name, all five places yield IMG_1.jpg both before and after.

The message for a missing file passes the full filename rather than the short name, and I keep that deliberately, because the path is what helps the user there. SourceFile and CopyPhotoToPoiFolder also need the full path, so photoName must not creep into them. A blank entry in the list still gets as far as the existence check, because Path.GetFileName does not throw for an empty string. The one small difference is that the name is now computed even when no progress receiver is passed, which has no visible effect.

Cancellation needs a careful look. If the token is cancelled during a lookup, the resulting exception is an ordinary Exception to the inner catch, so it is logged and the current photo is still processed; the loop only breaks at the next check. The new method catches the same type, so that holds. Both awaits use ConfigureAwait(false), and a method that returns early completes synchronously, so continuations behave as they do now. The main window calls ReadPhotosAsync with just the list of paths, and that signature does not change.

A test should pin down the failing lookup: with a geocoder that throws, a geotagged photo still yields a POI and is counted. A second one should set a geocoder that returns a fixed text and check that it arrives as the item's address. A third could collect the progress messages for a photo without GPS data and confirm that they show the short file name, while a path that does not exist is reported in full.

@@ -65,7 +65,8 @@
             // A cancel stops between files; the files already imported stay in the database and
             // are counted.
             if (abbruch.IsCancellationRequested) break;
-            fortschritt?.Report(DorsaTia.App.Localization.Loc.Instance.Format("Imp_PhotoReading", Path.GetFileName(filename)));
+            var photoName = Path.GetFileName(filename);
+            fortschritt?.Report(DorsaTia.App.Localization.Loc.Instance.Format("Imp_PhotoReading", photoName));
 
             try
             {
@@ -79,7 +80,7 @@
                 // A 0,0 position counts as no GPS fix and the file is skipped.
                 if (gps == null || gps.IsZero)
                 {
-                    fortschritt?.Report(DorsaTia.App.Localization.Loc.Instance.Format("Imp_PhotoNoGps", Path.GetFileName(filename)));
+                    fortschritt?.Report(DorsaTia.App.Localization.Loc.Instance.Format("Imp_PhotoNoGps", photoName));
                     continue; // no GPS metadata -> not importable
                 }
 
@@ -89,7 +90,7 @@
 
                 var item = new PoiImportItem
                 {
-                    Name = Path.GetFileName(filename),
+                    Name = photoName,
                     Latitude = gps.Latitude,
                     Longitude = gps.Longitude,
                     TypeName = "Photo",
@@ -97,20 +98,7 @@
                 };
 
                 // Adresse nachschlagen, falls ein Dienst dafür eingestellt ist.
-                if (ReverseGeocoder != null)
-                {
-                    try
-                    {
-                        // The address lookup is optional: a failure is logged and the POI is still
-                        // imported without an address.
-                        item.Address = await ReverseGeocoder(item.Latitude, item.Longitude, abbruch)
-                            .ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.Write("PhotoPoiImporter: Rueckwaertssuche fehlgeschlagen: " + ex.Message);
-                    }
-                }
+                await AddAddressAsync(item, abbruch).ConfigureAwait(false);
 
                 // Skip photos that were already imported.
                 var existing = PoiImportService.FindSimilar(db, item);
@@ -123,7 +111,7 @@
                 var poi = result.Poi;
 
                 // Copy the image into the POI folder and link it.
-                poi.OriginalPathname = Path.GetFileName(filename);
+                poi.OriginalPathname = photoName;
                 poi.ExifInfo = exif;
                 // The copy is named after the POI's GUID; if copying fails the POI is kept without
                 // an attachment.
@@ -137,12 +125,33 @@
                 // A failure in one file is logged and reported, and the loop goes on with the next
                 // file.
                 DebugLog.Write($"PhotoPoiImporter.ReadPhotosAsync failed for '{filename}': {ex}");
-                fortschritt?.Report(DorsaTia.App.Localization.Loc.Instance.Format("Imp_PhotoFailed", Path.GetFileName(filename), ex.Message));
+                fortschritt?.Report(DorsaTia.App.Localization.Loc.Instance.Format("Imp_PhotoFailed", photoName, ex.Message));
             }
         }
 
         fortschritt?.Report(DorsaTia.App.Localization.Loc.Instance.Format("Imp_PhotosImported", imported));
         return imported;
+    }
+
+    /// <summary>
+    /// Fills in the item's address from its coordinates. Without a <see cref="ReverseGeocoder"/>
+    /// the item is left as it is.
+    /// </summary>
+    private static async Task AddAddressAsync(PoiImportItem item, CancellationToken abbruch)
+    {
+        if (ReverseGeocoder == null) return;
+
+        try
+        {
+            // The address lookup is optional: a failure is logged and the POI is still
+            // imported without an address.
+            item.Address = await ReverseGeocoder(item.Latitude, item.Longitude, abbruch)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write("PhotoPoiImporter: Rueckwaertssuche fehlgeschlagen: " + ex.Message);
+        }
     }
 
     /// <summary>
